The dialog answerer breaks badly when a handler opens windows in a different order or of a different kind than the test queued. If a message-box answer meets a file dialog, or a file answer meets a message box, the answer throws from the timer instead of answering. The answer is used up, and the window is probably left open, so the run stalls or dies with an unhelpful error. Each queued answer should only be spent on a window of the kind it is meant for. A window that gets no fitting answer should be cancelled and counted. The test should be able to see which window it was and why it was refused.

Today the answerer keeps a queue of plain `Action<Form>` delegates. Every 50 ms the timer looks through `Application.OpenForms` for a modal, visible form it has not seen yet. If the queue is not empty, it dequeues the next delegate and runs it on that form. Otherwise it bumps `Unexpected` and sets the form's `DialogResult` to `Cancel`. The delegate is spent before anything checks that it suits the window.

`Press` and `Choose` both reach into private fields by reflection without checking that the fields exist. `Press` calls `GetField("msgbox_text", Private).GetValue(form)`. On a file dialog's form that lookup returns null, so it throws a `NullReferenceException`. `Choose` calls `GetField("owner", Private).GetValue(form)`, which fails the same way on a message box. The exception escapes the timer's Tick handler inside a modal loop. What happens next depends on the platform's thread-exception handling. It is probably either a crash of the test run or another error window, and in both cases the window that needed an answer stays up.

Take an example where a test queues `Press(DialogResult.OK)` but the handler first opens a file dialog. Under the present lines, the Press delegate is dequeued, throws on the null `FieldInfo`, and nothing ever sets the dialog's result. `Pending` is already 0 and `Unexpected` is still 0. So even if the run survives, the two asserts the tests make about leftovers cannot reveal the mismatch. I want the answerer to notice the mismatch itself.

The fix is to make each queued answer know what it is meant for. I am replacing the delegate queue with a small private nested class holding three things: a human-readable `Kind`, a `Fits` predicate that recognises the right sort of window, and the `Act` delegate that does what the old delegate did. The timer peeks at the head of the queue. If no answer is left, or the head does not fit, it refuses the window and leaves the answer queued. Only a fitting answer is dequeued and run. If it still throws, the exception is caught and the window is refused.

Refusing means three things. The form is cancelled as before, `Unexpected` is incremented, and a line naming the form's caption, its type name and the reason is added to a new public `Failures` list. I keep `Unexpected` as an int with the same name, because tests assert `answers.Unexpected` is 0. Its meaning widens from "found no answer left" to "was not answered as queued". That only makes those asserts stricter, and I am updating the doc comment to say so. `Failures` gives a person reading a failed assert the window and the reason without stepping through a timer.

I considered simply wrapping the existing dequeue-and-run in a try/catch. That would stop the crash, but it spends the answer on the wrong window. The next window would then find the queue empty or off by one, and the report would point at a later, innocent dialog. Peeking and checking before dequeuing keeps the queue aligned with the windows that actually appear. A mismatched message box gets cancelled, and a file dialog that arrives afterwards still receives the `Choose` meant for it. The try/catch stays as a second line of defence for failures that the predicate cannot foresee, such as a missing combo box inside a file dialog.

Here is how the predicates should look. For `Press`, a form fits when its type has a `msgbox_text` field, which is exactly what the act reads. For `Choose`, I need the dialog object behind the form, so a small `Owner` helper returns the `owner` field's value, or null when the field is absent. A form fits when that owner is a `FileDialog`, or when it is a `FolderBrowserDialog` and exactly one path was given. A folder dialog can only take one path, and the act already uses `paths[0]` there. A file dialog keeps taking any number of paths, as `Choose(m_IconFile, m_TextFile, copy)` in the tests needs. Checking `FileDialog` rather than the concrete open or save type keeps `Choose(saved)` working for the save dialog that `m_GetIconButton` opens. The `Kind` text follows the same split: "a file or folder dialog" for one path and "a file dialog" for more.

Now the earlier example under the new lines. The file dialog appears with `Press(OK)` at the head. `Fits` sees no `msgbox_text` field and returns false, so the dialog is cancelled. `Unexpected` becomes 1. `Failures` gets one entry with the dialog's caption and type followed by "next answer is for a message box". `Pending` stays 1. Both leftover asserts now fail and name the problem.

A matching case stays as it is today. For `Choose(m_Folder)` meeting the folder browser, the owner is a `FolderBrowserDialog` and there is one path. The act sets `SelectedPath` and clicks the accept button exactly as now, with no failure recorded and `Unexpected` still 0. `Messages` is filled by `Press` exactly as before, so the caption-plus-text strings the tests compare with `CollectionAssert` are unchanged.

Some edge cases. A window that finds the queue empty still gets cancelled and counted as before, now with the reason "no answer left". If an act throws after partly working, for example after adding to `Messages`, the form is still cancelled, which is the safe outcome. Setting `DialogResult` on a form that is already closing should be harmless. `m_Answered` still records every form before it is handled, so a refused window is never looked at twice. The tick still returns after one form, so the enumeration is never continued after a form may have closed.

The public surface callers use stays the same. `Press` and `Choose` still return `this` for chaining, `Pending` still counts the queue, `Messages` and `Unexpected` keep their names and types, and the static `Field<T>` helper that the version-form test calls is untouched. The new helper methods and the nested class are private. The timer setup and `Dispose` do not change.

Tests that would pin this down: queue a `Press` and have a handler show a file dialog first. Expect `Unexpected` to be 1, `Pending` 1 and one entry in `Failures`. Queue `Choose` with two paths against a folder browser and expect it to be refused rather than silently take the first path. Check that the existing happy-path tests keep `Failures` empty.

@@ -14,15 +14,21 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        readonly Queue<Action<Form>> m_Answers = new Queue<Action<Form>>();
+        readonly Queue<Answer> m_Answers = new Queue<Answer>();
         readonly List<Form> m_Answered = new List<Form>();
         readonly Timer m_Timer = new Timer();
 
         /// <summary>Caption and text of each message box answered, in order.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>Windows that found no answer left.</summary>
+        /// <summary>
+        /// Windows that were not answered as queued: they found no answer left, found the next
+        /// answer meant for another kind of window, or made their answer fail. Each is cancelled.
+        /// </summary>
         public int Unexpected;
+
+        /// <summary>Caption, type and reason of each window counted in <see cref="Unexpected"/>, in order.</summary>
+        public readonly List<string> Failures = new List<string>();
 
         public DialogAnswerer()
         {
@@ -34,15 +40,7 @@
                     if (form.Modal && form.Visible && !m_Answered.Contains(form))
                     {
                         m_Answered.Add(form);
-                        if (m_Answers.Count > 0)
-                        {
-                            m_Answers.Dequeue()(form);
-                        }
-                        else
-                        {
-                            Unexpected++;
-                            form.DialogResult = DialogResult.Cancel;
-                        }
+                        Handle(form);
                         return;
                     }
                 }
@@ -53,10 +51,15 @@
         /// <summary>Presses a message box's button, keeping its caption and text.</summary>
         public DialogAnswerer Press(DialogResult result)
         {
-            m_Answers.Enqueue(form =>
+            m_Answers.Enqueue(new Answer
             {
-                Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", Private).GetValue(form));
-                form.DialogResult = result;
+                Kind = "a message box",
+                Fits = form => form.GetType().GetField("msgbox_text", Private) != null,
+                Act = form =>
+                {
+                    Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", Private).GetValue(form));
+                    form.DialogResult = result;
+                }
             });
             return this;
         }
@@ -64,17 +67,22 @@
         /// <summary>Chooses these files in a file dialog, or this folder in a folder dialog, then OK.</summary>
         public DialogAnswerer Choose(params string[] paths)
         {
-            m_Answers.Enqueue(form =>
+            m_Answers.Enqueue(new Answer
             {
-                object dialog = form.GetType().GetField("owner", Private).GetValue(form);
-                if (dialog is FolderBrowserDialog)
+                Kind = paths.Length == 1 ? "a file or folder dialog" : "a file dialog",
+                Fits = form => Owner(form) is FileDialog || (paths.Length == 1 && Owner(form) is FolderBrowserDialog),
+                Act = form =>
                 {
-                    ((FolderBrowserDialog)dialog).SelectedPath = paths[0];
-                    ((IButtonControl)form.AcceptButton).PerformClick();
-                    return;
+                    object dialog = Owner(form);
+                    if (dialog is FolderBrowserDialog)
+                    {
+                        ((FolderBrowserDialog)dialog).SelectedPath = paths[0];
+                        ((IButtonControl)form.AcceptButton).PerformClick();
+                        return;
+                    }
+                    Field<ComboBox>(dialog, "fileNameComboBox").Text = "\"" + string.Join("\" \"", paths) + "\"";
+                    Field<Button>(dialog, "openSaveButton").PerformClick();
                 }
-                Field<ComboBox>(dialog, "fileNameComboBox").Text = "\"" + string.Join("\" \"", paths) + "\"";
-                Field<Button>(dialog, "openSaveButton").PerformClick();
             });
             return this;
         }
@@ -83,6 +91,45 @@
         public int Pending
         {
             get { return m_Answers.Count; }
+        }
+
+        /// <summary>Gives the window the next answer if it is meant for this kind of window, else refuses it.</summary>
+        void Handle(Form form)
+        {
+            if (m_Answers.Count == 0)
+            {
+                Refuse(form, "no answer left");
+                return;
+            }
+            Answer answer = m_Answers.Peek();
+            if (!answer.Fits(form))
+            {
+                Refuse(form, "next answer is for " + answer.Kind);
+                return;
+            }
+            m_Answers.Dequeue();
+            try
+            {
+                answer.Act(form);
+            }
+            catch (Exception e)
+            {
+                Refuse(form, "answer for " + answer.Kind + " failed: " + e.Message);
+            }
+        }
+
+        void Refuse(Form form, string why)
+        {
+            Unexpected++;
+            Failures.Add("'" + form.Text + "' (" + form.GetType().Name + "): " + why);
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>The file or folder dialog behind a dialog window, or null for any other window.</summary>
+        static object Owner(Form form)
+        {
+            FieldInfo field = form.GetType().GetField("owner", Private);
+            return field == null ? null : field.GetValue(form);
         }
 
         public static T Field<T>(object owner, string name)
@@ -98,6 +145,14 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>One queued answer: the kind of window it is for, how to recognise one, and what to do to it.</summary>
+        sealed class Answer
+        {
+            public string Kind;
+            public Func<Form, bool> Fits;
+            public Action<Form> Act;
+        }
+
         public void Dispose()
         {
             m_Timer.Dispose();
